The party frame exposes a "clicked a member" hook meant to let the player jump to a teammate, but it never fires: the left button is used only to drag the frame around. Every click also rewrites the saved position, even when nothing moved. Clicking a teammate's row should report that member, while dragging the frame keeps working as before. A plain click must not nudge or save the frame. Rows should visibly react on hover, so the player can see they are clickable. Offline members cannot be travelled to, so clicking them should do nothing.

Today the frame handles only two input cases. A left button press or release sets `_arrastando`. A release always writes the current `Position` to the prefs file. While the button is down, every mouse motion moves the frame by `mm.Relative`, clamped to the viewport. The public `Clicked` action, documented as firing when the player asks to go to a member, has no call anywhere in the class. Whatever probably subscribes to it from the HUD therefore never hears anything. The cause is simple: a press and release on a row cannot be told apart from the start and end of a drag, because the code does not record whether the mouse moved in between.

I want a click to stay a click and a drag to stay a drag. The usual way is a small dead zone. On press I reset an accumulated offset and a "moved" flag. On motion with the button down I add `mm.Relative` to the accumulator. Until its length reaches a few pixels, I only accept the event and do not move the frame. Once the threshold is crossed, the first step applies the whole accumulated offset, so the frame does not lag behind the cursor. After that it applies `mm.Relative` as before, with the same clamping. On release there are two outcomes. If the frame moved, I save the position exactly as today. Otherwise I look up the row under `mb.Position` and invoke `Clicked` with that member. A side benefit is that a click no longer rewrites the config file for nothing.

I considered a second route: use the right button or a context popup for "go to" and leave the left button purely for dragging. That would need a new menu, a new translation key for its entry, and a second gesture for something the hook describes as a single request. A left click with a drag threshold is closer to what the frame already does. The cursor stays the move shape, and dragging from anywhere on the frame still works.

Mapping a local point to a member must follow exactly the layout that `_Draw` uses. Rows start at y = 0, each is `RowH` tall, and they are `RowH + Gap` apart. Only members that are not `IsMe` are drawn, in `Party.Ordered` order. I compute the row index as the integer part of y divided by the pitch, then reject points that fall into the gap below a row. Points outside `0..W` horizontally or above the top are rejected too. The member is then the element at that index among `Party.Ordered.Where(m => !m.IsMe)`, and `ElementAtOrDefault` gives null past the end. Using the same source and filter as the drawing loop keeps the hit test and the picture in step.

With RowH 34 and Gap 4 the pitch is 38. A release at local (60, 50) gives index 1, and 50 − 38 = 12 is within 34, so the second drawn teammate is reported. A release at (60, 36) gives index 0, but 36 is beyond 34, so it lands in the gap and nothing fires. Under the present lines, both releases only set `_arrastando` to false and save the unchanged position. `Clicked` is never called.

The hook is about going to a member, and an offline member has nowhere to go. So the release path invokes `Clicked` only when the member is found and `Online`. Dead but online members still fire. Travelling to a fallen teammate is a reasonable thing to want, and whatever handles the hook can decide what to do with them.

For feedback I track a hovered row index, updated on every mouse motion and redrawn only when it changes. I clear it on the control's mouse-exit notification so a highlight does not stick after the cursor leaves. I also clear it in `Resize`, since a membership change shifts rows and the old index would point at someone else. In `_Draw` I count the non-me rows as I go, with a local index that advances in step with the rows actually drawn. The hovered row, if online, gets an opaque fill instead of 0.9 alpha, a thicker border and a slightly stronger border colour. The leader's gold border keeps priority, so leadership stays readable on hover. Offline rows get no highlight because clicking them does nothing.

Motion events with the button up still update the hover, but they return without `AcceptEvent`, as they do today. The plain motion path therefore does not start swallowing events it never swallowed before. Press and release are accepted as before.

Some details outside the input code also need attention. The class summary says the frame drags and pins its position; I extend it to mention clicking a member. The `Clicked` doc comment talks about a menu, and after this change the hook fires from a click on the row, so I reword it. `BarraHp` and the public `PartyBars` construction in the HUD are untouched, so the party window's use of the HP bar and the HUD's placement at (10, 168) behave as before. The prefs key and path stay the same, so saved positions still load.

A few edge cases need checking. A press on a row followed by a jitter of two or three pixels and a release counts as a click: the frame does not move and nothing is saved. A press followed by a long drag ending over another row saves the position and does not fire `Clicked`. A press in the gap between rows with no movement fires nothing and saves nothing. If the party changes between press and release, the lookup runs at release time against the current ordering, so the reported member matches what is drawn at that moment.

A test should check several things. A press and release within the threshold on row k invokes `Clicked` with the k-th non-me member, when that member is online. The same gesture on an offline row or in a gap invokes nothing. A press, a motion beyond the threshold and a release moves the frame, persists the new position and does not invoke `Clicked`. A motion that ends just under the threshold leaves `Position` unchanged.

@@ -5,15 +5,18 @@
 
 namespace EvneVik.UI;
 
-/// <summary>Quadro do grupo: nome, classe e HP dos colegas. Arrasta e fixa a posição.</summary>
+/// <summary>Quadro do grupo: nome, classe e HP dos colegas. Arrasta e fixa a posição; clique num colega pede pra ir até ele.</summary>
 public partial class PartyFrames : Control
 {
     private const float W = 176f, RowH = 34f, Gap = 4f;
 
-    /// <summary>Disparado quando o jogador pede pra ir a um membro (menu).</summary>
+    /// <summary>Disparado quando o jogador clica (sem arrastar) num membro online pra ir até ele.</summary>
     public System.Action<PartyMember>? Clicked;
 
     private const string PrefsPath = "user://quadro_do_grupo.cfg"; private bool _arrastando; private double _redraw;
+    /// <summary>Quanto o mouse precisa andar (px) com o botão apertado pra virar arrasto em vez de clique.</summary>
+    private const float DragSlop = 4f;
+    private bool _moveu; private Vector2 _arrasto; private int _hover = -1;
 
     public override void _Ready()
     {
@@ -27,13 +30,26 @@
         if (e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left)
         {
             _arrastando = mb.Pressed;
-            if (!mb.Pressed) { var f = new ConfigFile(); f.SetValue("quadro", "posicao", Position); f.Save(PrefsPath); }
+            if (mb.Pressed) { _moveu = false; _arrasto = Vector2.Zero; }
+            else if (_moveu) { var f = new ConfigFile(); f.SetValue("quadro", "posicao", Position); f.Save(PrefsPath); }
+            else
+            {
+                var alvo = MembroEm(mb.Position);
+                if (alvo != null && alvo.Online) Clicked?.Invoke(alvo);
+            }
             AcceptEvent();
         }
-        else if (e is InputEventMouseMotion mm && _arrastando)
+        else if (e is InputEventMouseMotion mm)
         {
+            int h = LinhaEm(mm.Position);
+            if (h != _hover) { _hover = h; QueueRedraw(); }
+            if (!_arrastando) return;
+            _arrasto += mm.Relative;
+            if (!_moveu && _arrasto.Length() < DragSlop) { AcceptEvent(); return; }
+            var passo = _moveu ? mm.Relative : _arrasto;
+            _moveu = true;
             var vs = GetViewportRect().Size;
-            var np = Position + mm.Relative;
+            var np = Position + passo;
             Position = new Vector2(Mathf.Clamp(np.X, 0, System.Math.Max(0, vs.X - Size.X)),
                 Mathf.Clamp(np.Y, 0, System.Math.Max(0, vs.Y - Size.Y)));
             AcceptEvent();
@@ -41,11 +57,32 @@
     }
     public override void _ExitTree() => Party.Changed -= Resize;
 
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit && _hover != -1) { _hover = -1; QueueRedraw(); }
+    }
+
+    /// <summary>Índice da linha (entre os colegas, sem contar eu) sob o ponto local, ou -1 no vão/fora.</summary>
+    private int LinhaEm(Vector2 p)
+    {
+        if (p.X < 0 || p.X > W || p.Y < 0) return -1;
+        int i = (int)(p.Y / (RowH + Gap));
+        return p.Y - i * (RowH + Gap) <= RowH ? i : -1;
+    }
+
+    /// <summary>Membro desenhado na linha sob o ponto local (mesma ordem do _Draw), ou null.</summary>
+    private PartyMember? MembroEm(Vector2 p)
+    {
+        int i = LinhaEm(p);
+        return i < 0 ? null : Party.Ordered.Where(m => !m.IsMe).ElementAtOrDefault(i);
+    }
+
     private void Resize()
     {
         int n = Party.Members.Values.Count(c => !c.IsMe);
         Size = new Vector2(W, System.Math.Max(0, n * (RowH + Gap)));
         Visible = n > 0;
+        _hover = -1;
     }
     public override void _Process(double delta)
     {
@@ -79,13 +116,15 @@
 
     public override void _Draw()
     {
-        float y = 0;
+        float y = 0; int i = 0;
         foreach (var m in Party.Ordered)
         {
             if (m.IsMe) continue;
+            bool hover = i++ == _hover && m.Online;
             var row = new Rect2(0, y, W, RowH);
             bool caido = m.Online && (m.Dead || (m.MaxHp > 0 && m.Hp <= 0));
-            DrawStyleBox(EstiloV3.Caixa(new Color(EstiloV3.Papel, 0.9f), m.Leader ? EstiloV3.C("f0c766") : EstiloV3.C("d3deef"), 1, 5), row);
+            DrawStyleBox(EstiloV3.Caixa(new Color(EstiloV3.Papel, hover ? 1f : 0.9f),
+                m.Leader ? EstiloV3.C("f0c766") : hover ? EstiloV3.C("9fb6dc") : EstiloV3.C("d3deef"), hover ? 2 : 1, 5), row);
             var ico = !caido && m.Online ? EstiloV3.IconeDaClasse(m.Job) : (PartyWindow.IconeCaido(m.Job) ?? EstiloV3.IconeDaClasse(m.Job));
             if (ico != null) DrawTextureRect(ico, new Rect2(5, y + 6, 22, 22), false, new Color(1, 1, 1, m.Online ? 1f : 0.6f));
             DrawString(EstiloV3.F(900), new Vector2(32, y + 14), (m.Leader ? "♛ " : "") + m.Name, HorizontalAlignment.Left, 138, 11,
